When this CR1206 low-power test case is run more than once, validation can judge the capture from the first run instead of the latest one. A run where CR1206 is switched off can likewise be judged on an old capture instead of staying NA. Separately, if the shared check throws, whatever result was there before is reported again as if it were the outcome.

A verdict should always come from the latest run. A check that does not finish should read INCOMPLETE with an explanation, while an aborted run stays Aborted. ValidateTest and ValidateSubTest should return true once the check has finished and false otherwise.

The verdict of this test case is supposed to describe the run that has just finished, and there are two ways it can describe something else. ExecuteTestcase goes straight to looking up the CR1206 entry and never empties qIvalidationhelpers, the collection that holds the captures. ValidateTest then takes element 0 whenever Count is above zero. Together these mean the oldest capture wins, not the newest. The base class might empty the collection between runs, which still has to be checked, but nothing here relies on or states that, and emptying it twice does no harm.

Take two runs on the same instance, with captures A and B. Under the present lines the collection holds A then B at the second validation, Count is 2, and index 0 gives A, so B is never looked at. If the coil was badly placed in the first run and correct in the second, the tester still gets the first verdict. With the collection emptied at the start of ExecuteTestcase, it holds only B, Count is 1, and index 0 is the right one.

The second example is a run with CR1206 on followed by one with it off. The second run is meant to end as NA, and the else-if in ValidateTest is written to leave NA alone. Today that branch is not reached, because Count is still 1 from the earlier run, so A is validated again and its outcome can replace the NA. Emptying the collection before the CR1206 lookup, rather than inside the active branch, brings Count to 0 in this case too, and the NA survives.

I could instead read the last helper in ValidateTest. That would fix the A and B case, but not the NA case, nor a run that stops before it stores anything, since the last helper would then still belong to an older run. Clearing at the start covers all of these, and index 0 can stay as it is.

The other route to a wrong verdict is an exception in Validate8_2_21_VMC_EPPTestcase. ValidateSubTest catches it, and ValidateTest then passes TestResult back into UpdateTestResult unchanged. Whatever was there before the throw, possibly the outcome of an earlier run, is pushed as the current one. ValidateTest cannot notice, because retValue starts as false and the try block does not set it after the check, so a finished check and a thrown one look the same.

So I set retValue to true right after the shared check returns. False then means the check did not finish, and ValidateTest can act on it by writing INCOMPLETE with a description that points to the log. True does not mean the device passed; that stays in the result object, and I say so in a comment because the name invites the misreading. If the result is X before a throw, the present lines push X again, while the new ones push INCOMPLETE. When the check finishes, the outcome it wrote is pushed exactly as before.

An aborted run needs care. An abort can probably leave a partial capture behind, and a partial capture is a likely reason for the check to throw. Aborted says more than INCOMPLETE, so I keep it, in line with the else-if below. I do not make the same exception for NA: once the collection starts empty, a stored capture means CR1206 was active in this run, so an NA at that point can only be left over.

The visible change for callers is that ValidateTest and ValidateSubTest can now return true. Code that runs the test cases probably reads the result object, but any use of the boolean has to be checked. A test should pin down four cases: two runs in a row validate the second capture, an inactive run after an active one stays NA, a throwing check gives INCOMPLETE and false, and a throwing check on an aborted run stays Aborted. The header comment also has to say that each run starts without old captures.

@@ -4,8 +4,10 @@
  * the payload and opens the tester service. It then sends the start and power-up prompts, waits on
  * the low-power received power status from AddStatusMsgs and stores the captured messages.
  * ValidateTest runs the first stored helper through the shared Validate8_2_21_VMC_EPPTestcase
- * check for the power transfer phase and RX_REC_PWR_LOW_POWER. An empty capture yields INCOMPLETE
- * and an inactive CR1206 entry yields NA, so ExecuteTestcase must come first.
+ * check for the power transfer phase and RX_REC_PWR_LOW_POWER. Each run drops the helpers of
+ * earlier runs first, so the verdict always belongs to the latest run. A run that stores no
+ * capture, or a check that does not finish, yields INCOMPLETE unless the run was aborted. An
+ * inactive CR1206 entry yields NA, so ExecuteTestcase must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         public override bool ExecuteTestcase()
         {
             bool retValue = false;
+            // ValidateTest reads the first stored helper, so captures of earlier runs are dropped
+            // here. This comes before the CR1206 check so that an inactive entry also leaves
+            // nothing old behind to validate.
+            this.qIvalidationhelpers.Clear();
+
             Notals valmedexSet;
             // && stops at a missing CR1206 entry, so that case is treated as inactive and marked
             // NA.
@@ -105,10 +112,22 @@
             bool retValue = false;
             if (this.qIvalidationhelpers.Count > 0)
             {
-                // Only the first helper is checked; the outcome the shared validator wrote is
-                // pushed again through UpdateTestResult.
+                // Only the first helper is checked; ExecuteTestcase empties the list at its start,
+                // so this is the capture of the latest run.
                 retValue = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (!retValue && testCase.TestResultObject.TestResult != TestResult.Aborted)
+                {
+                    // The check did not finish, so the result still held is no verdict on this
+                    // capture. An aborted run keeps its Aborted result.
+                    testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
+                    testCase.TestResultObject.UpdateTestDesc("Could not finish validating the captured messages, check the debug log and re-run", -1);
+                }
+                else
+                {
+                    // The outcome the shared validator wrote, or Aborted, is pushed again through
+                    // UpdateTestResult.
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
             }
             else if (testCase.TestResultObject.TestResult != TestResult.Aborted && testCase.TestResultObject.TestResult != TestResult.NA)
             {
@@ -131,6 +150,9 @@
                 QITestResult idpacket_result = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID data packet", 2);
 
                 ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, receivedpower_result, idpacket_result, 3, Phase_Type.Power_transfer_Phase, MsgType.RX_REC_PWR_LOW_POWER);
+
+                // True means only that the check ran to its end; pass or fail is in qITest.
+                retValue = true;
                  
             }
             catch (Exception ex)
